When a CSV file is loaded with headers, the grid's header row is taken as is. Blank header cells give columns with no name. Repeated names, such as two "id" columns, give columns that share a name. A generated padding name can also clash with a real header that happens to be called, for example, "col_2". Columns without a name or with a shared name are hard to tell apart in the grid. Every header name should be non-blank and unique. Headers that are already fine must stay exactly as they are today.

Today, when `viewModel.HasHeaders` is true, the loader takes the first CSV line as the header. It pads that header with `col_{i}` names up to the widest row and assigns the list straight to `component.HeaderRow`. No header cell is checked. An empty cell stays an empty string, and a name that appears twice appears twice in the header. The padding loop only looks at positions, never at the names already present, so a padded `col_{i}` can repeat a real header name. The path without headers already builds unique names, because it generates all of them.

I want a single step that runs after padding and before assignment, so it sees the final column list. That step replaces a blank or whitespace-only cell with the generated name for its position, `col_{i}`. This matches the names the file already uses for padding and for files without headers. It then makes every name unique. The first occurrence keeps its name, and each later clash gets a numeric suffix starting at `_2`. Names that are neither blank nor repeated come through unchanged, so well-formed files produce exactly the header they do now.

I could fold this into the padding loop, but that loop only runs for positions past the end of the header line. The blank and duplicate problems sit inside the header itself. So I keep the loop as it is and pass the padded list to a small private static helper. The helper can also be tested on its own. I considered matching names case-insensitively. Nothing in this file shows how the grid compares column names, so I stay with ordinal comparison, which treats "Id" and "id" as different, as they are today.

Take a header line "id,,name,id" with a widest row of 5 fields. Today `HeaderRow` is id, "", name, id, col_4. With the new step it becomes id, col_1, name, id_2, col_4. Now take a header line "a,col_2" with a widest row of 3. The padding loop adds col_2 at index 2, so today the header is a, col_2, col_2. With the new step it is a, col_2, col_2_2. In both cases `DataRows` is still `lines.Skip(1)`, so the data itself does not change.

The suffix loop keeps trying until the name is new, so chains resolve cleanly. For "id,id_2,id", the third column finds id_2 taken and becomes id_3. For "id,id,id_2", the last column becomes id_2_2. A blank cell whose generated name is already used by a real header, such as "col_1," at index 1, also gets a suffix and ends up as col_1_2. The helper never drops or reorders columns, so the header keeps the same count as the padded list, and each name stays aligned with the data columns it describes.

Nothing else has to change. The method signature, the constructor and the factory call stay the same. The path without headers keeps its plain `col_0` onward names. The existing behaviour of `Max` on a file with no lines is not touched, and its comment stays true. I update the class comment and the comment above the padding so they say that header names are made non-blank and unique.

Tests should cover four things. A clean header passes through unchanged. Blank and whitespace-only cells take their positional `col_{i}` name. Repeated names get `_2`, `_3` in order of appearance. A padded name that collides with a real header gets a suffix instead of being repeated. A test with a file that has no headers should confirm that its output is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Fills a data-set grid component with a header row and data rows taken from CSV content. Loading
- * the stream and parsing it are injected as delegates, which the factory supplies.
+ * the stream and parsing it are injected as delegates, which the factory supplies. Header names
+ * taken from the file are made non-blank and unique before they reach the component.
  */
 using FoxCentral.Infrastructure.DAL;
 using MireNix.CsvReader;
@@ -35,13 +36,15 @@
             {
                 // The header is padded to the widest row. For example, a 3-field header with a
                 // widest row of 5 gains col_3 and col_4. Max throws if the file yields no lines.
+                // Blank cells are then named by position and repeated names gain a suffix, so
+                // every column in the grid can be told apart.
                 var maxColumn = lines.Max(x => x.Count());
                 var header = lines.First().ToList();
                 for (var i = header.Count; i < maxColumn;  i++)
                 {
                     header.Add($"col_{i}");
                 }
-                component.HeaderRow = header;
+                component.HeaderRow = NormaliseHeaderNames(header);
                 // The header line is excluded from the data rows.
                 component.DataRows = lines.Skip(1);
                 return;
@@ -59,5 +62,26 @@
             component.DataRows = lines;
         }
 
+        // A blank header cell takes the generated name for its position, and a name that is
+        // already in use gains a numeric suffix, so "id,,id" becomes id, col_1, id_2.
+        private static List<string> NormaliseHeaderNames(IReadOnlyList<string> header)
+        {
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>(header.Count);
+            for (var i = 0; i < header.Count; i++)
+            {
+                var baseName = string.IsNullOrWhiteSpace(header[i]) ? $"col_{i}" : header[i];
+                var name = baseName;
+                var suffix = 2;
+                while (!used.Add(name))
+                {
+                    name = $"{baseName}_{suffix}";
+                    suffix++;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
     }
 }
